The run screen's pause handling does not know what state the run is in. Pause can fire over the game-over score screen and freeze it. Pausing twice replays the pause animation, and Continue without a pause still forces time back to normal. Leaving the app mid-run does not pause it. The hardware back button does nothing. Tapping Restart or Menu twice starts two scene loads.

The run screen should track running, paused, finished and leaving. Each action should only work from the state where it makes sense. Back should pause, resume or leave the score screen, and backgrounding the app should pause a running run.

Today `Pause` always fires the "Pause" trigger and sets `GameManager.gameMan.IsPaused = true`. It also sets `Time.timeScale = 0`, pauses the music and sets `AudioListener.pause = true`. `Continue` does the reverse, also unconditionally. Neither looks at what the screen is showing. `GameOver` fires "GameOver" and "PowOut" and schedules `ScoreIn` after 0.2 seconds, again with no memory of whether this already happened. `Restart` and `BackToMenu` are two nearly identical blocks. Each resets pause, slow motion, time scale and rainbow, calls `PlayerMaker.pMaker.LoadScene` with 2 or 1, then unpauses audio.

Several real problems follow. Take a player who reaches the score screen and then taps a pause control, or presses pause a moment before the car dies. `Pause` runs anyway. It plays the pause animation over the score panel and sets `timeScale` to 0. Because `RotateRays` multiplies by `Time.deltaTime`, the rays behind the score stop turning. Calling `Pause` twice fires "Pause" twice, which can leave a queued trigger in the animator. A stray `Continue` while the run is not paused forces `Time.timeScale = 1`. That would probably cut through a `SlowMo` effect that `GameManager` is running. A double tap on Restart calls `LoadScene(2)` twice.

There are also gaps rather than bugs. Nothing pauses the run when the app goes to the background. On a phone, a call or a home-button press leaves the car driving. Nothing listens for the back key either, even though the screen already uses a `StandaloneInputModule` and so the old input manager.

The root cause is that the screen has state but does not store it. I want one private field that says where the run is: running, paused, game over, or leaving once a scene load has started. Every entry point checks it.

I considered using `GameManager.gameMan.IsPaused` as that state. It only tells paused from not paused, though. It cannot tell a finished run from a running one. It is also probably written from other places, so reading it back here would couple the two managers more than now. A small private enum inside the class is simpler and keeps the public surface the same. `IsPaused` is still set everywhere it is set today.

The transitions are as follows. `Pause` only acts from Running and moves to Paused. `Continue` only acts from Paused and moves back to Running. `GameOver` acts from Running or Paused and moves to GameOver. It ignores a second call, which would otherwise fire the triggers again and queue another `ScoreIn`. It also ignores calls once the screen is leaving. `Restart` and `BackToMenu` move to Leaving from any state and ignore any call after that.

The rest of each method body stays as it is, so a normal pause followed by continue behaves exactly as before. The same timeScale, music and AudioListener calls happen in the same order.

Game over while paused is probably rare, because the car does not move at timeScale 0. It can still happen if `GameManager` ends the run from anything not tied to scaled time. In that case the score screen would come up frozen and silent. So when `GameOver` finds the screen Paused, it first undoes the pause: `IsPaused` false, `timeScale` 1, music and listener resumed, and the "UnPause" trigger so the pause panel leaves. Only then does it set the GameOver state and play the usual triggers.

`Restart` and `BackToMenu` become thin calls into one shared method that takes the scene index. The shared method keeps the existing comment about why the global time and audio flags must be reset. It also calls `CancelInvoke("ScoreIn")`, so a restart inside the 0.2 second window cannot fire the score trigger on the way out. Merging them is not tidying for its own sake. The repeat guard has to sit in both, and one body means the two paths cannot drift apart again.

For the back key, `Update` already runs every frame even at timeScale 0, so it is the natural place to read `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key. The response depends on the state. Running pauses, Paused continues, and GameOver goes to the menu, which is what players expect from back on a results screen. Leaving does nothing.

For backgrounding I use `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both route to one helper that only pauses a Running run. A run that is already paused, finished or leaving is left alone. Returning to the app does not resume on its own; the player sees the pause panel and chooses. A public inspector toggle, on by default, lets the scene turn this off. The helper also does nothing in the editor. There focus moves to other windows constantly, and an automatic `timeScale = 0` while someone clicks the console or runs scene tests would be confusing. Probably those tests drive the car and check speed and scale values, and a surprise pause would break them.

`UsePower` also gains a guard so a power cannot fire while the run is paused, finished or leaving. The icons and `powerReady` stay as they are, so the power can still be used after Continue. The existing prints are untouched, and a direct call while Running behaves exactly as today.

Two examples show the difference. First, the player pauses and then taps pause again. Today the second call re-fires "Pause" and sets everything again. Afterwards the state is Paused, so the second call returns at once, and one Continue resumes cleanly. Second, the car dies and `GameManager` calls `GameOver("42 km")`, and then the player presses back. Today nothing happens on back. If they had hit pause instead, the score screen would freeze with `timeScale` 0. Afterwards the state is GameOver, so pause requests are ignored and back calls `BackToMenu`, which loads scene 1 once.

The file header describes the pause and leave behaviour, so it needs a sentence about the state rules, the back key and backgrounding. Tests should pin down a few cases. A second `Pause` leaves `timeScale` 0 and fires nothing new. `Continue` without a pause leaves `timeScale` alone. `Pause` after `GameOver` is ignored. `GameOver` while paused restores `timeScale` to 1. A second `Restart` does not load again. Callers that set up the HUD fields and test speed text, the crazy slider and `powerReady` are unaffected, since none of those paths change.

@@ -1,9 +1,12 @@
 /*
  * Acts as the static uiMan instance for the run screen. It drives an Animator through triggers for
  * pause, power-ups, game over, stars and coin feedback, and updates the distance, speed and coin
- * texts. Pause and Continue set Time.timeScale and AudioListener.pause together. Restart and
- * BackToMenu reset time, rainbow and audio before loading scene 2 or scene 1. The Animator runs on
- * unscaled time so its animations still play while timeScale is 0.
+ * texts. Pause and Continue set Time.timeScale and AudioListener.pause together, and only act from
+ * the matching state: a run can be paused only while it is running and continued only while it is
+ * paused. The back key pauses, resumes or leaves the score screen, and a running run pauses itself
+ * when the app is sent to the background. Restart and BackToMenu reset time, rainbow and audio
+ * before loading scene 2 or scene 1, and ignore repeats once a load has started. The Animator runs
+ * on unscaled time so its animations still play while timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +34,33 @@
     public int roundCoins;
     public StandaloneInputModule module;
 
+    // Running -> Paused -> Running, Running or Paused -> GameOver, and any of them -> Leaving once a
+    // scene load starts. Pause, Continue, the back key, game over and the leave buttons check it so
+    // a press in the wrong state does nothing.
+    private enum RunState { Running, Paused, GameOver, Leaving }
+    private RunState state = RunState.Running;
+
+    // When set, a running run pauses as the app loses focus or goes to the background.
+    public bool pauseWhenAppHidden = true;
+
     public void Restart()
     {
-        
+        LeaveRun(2);
+    }
+
+    public void BackToMenu()
+    {
+        LeaveRun(1);
+    }
+
+    // Shared by Restart and BackToMenu so both reset the same global state before loading.
+    void LeaveRun(int scene)
+    {
+        // A second tap while the scene is loading would start another load.
+        if (state == RunState.Leaving) return;
+        state = RunState.Leaving;
+        // A restart inside the ScoreIn delay must not fire the score trigger on the way out.
+        CancelInvoke("ScoreIn");
 
         GameManager.gameMan.IsPaused = false;
         GameManager.gameMan.SlowMo(1, .1f);
@@ -43,26 +70,8 @@
         FxManager.fxMan.ResetRainbow();
         anim.updateMode = AnimatorUpdateMode.UnscaledTime;
 
-
-        PlayerMaker.pMaker.LoadScene(2);
-     
-
+        PlayerMaker.pMaker.LoadScene(scene);
         AudioListener.pause = false;
-
-    }
-
-    public void BackToMenu()
-    {
-        GameManager.gameMan.IsPaused = false;
-        GameManager.gameMan.SlowMo(1, .1f);
-        Time.timeScale = 1;
-        FxManager.fxMan.ResetRainbow();
-        anim.updateMode = AnimatorUpdateMode.UnscaledTime;
-
-
-        PlayerMaker.pMaker.LoadScene(1);
-        AudioListener.pause = false;
-
     }
 
     void Awake()
@@ -93,6 +102,47 @@
     void Update()
     {
         RotateRays();
+        HandleBackKey();
+    }
+
+    // Escape doubles as the Android back button. Update still runs at timeScale 0, so this also
+    // works on the pause panel.
+    void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        switch (state)
+        {
+            case RunState.Running:
+                Pause();
+                break;
+
+            case RunState.Paused:
+                Continue();
+                break;
+
+            case RunState.GameOver:
+                BackToMenu();
+                break;
+        }
+    }
+
+    void OnApplicationPause(bool pausedBySystem)
+    {
+        if (pausedBySystem) PauseForSystem();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseForSystem();
+    }
+
+    void PauseForSystem()
+    {
+        // In the editor focus moves to other windows all the time, so only builds pause here.
+        if (!pauseWhenAppHidden || Application.isEditor) return;
+        // Only a running run is paused; returning to the app leaves it on the pause panel.
+        if (state == RunState.Running) Pause();
     }
 
     void RotateRays()
@@ -108,6 +158,8 @@
     public void UsePower()
     {
         print(powerReady);
+        // No power fires while paused, after game over or while leaving; the wheel stays armed.
+        if (state != RunState.Running) return;
         // A power fires only when the wheel is armed and the car is not jumping; HidePowerUI then
         // clears powerReady so the same power cannot fire twice.
         if (powerReady && !player.IsJumping)
@@ -176,6 +228,9 @@
 
     public void Pause()
     {
+        // Pausing twice would replay the animation, and pausing over the score screen would freeze it.
+        if (state != RunState.Running) return;
+        state = RunState.Paused;
         anim.SetTrigger("Pause");
         GameManager.gameMan.IsPaused = true;
         // timeScale 0 halts FixedUpdate and any movement scaled by deltaTime until Continue sets
@@ -187,6 +242,10 @@
 
     public void Continue()
     {
+        // Without a pause there is nothing to undo; forcing timeScale to 1 here would cut through
+        // any slow motion in progress.
+        if (state != RunState.Paused) return;
+        state = RunState.Running;
         anim.SetTrigger("UnPause");
         GameManager.gameMan.IsPaused = false;
         Time.timeScale = 1;
@@ -197,6 +256,20 @@
 
     public void GameOver(string dist)
     {
+        // A run ends once; a second call would replay the triggers and queue another ScoreIn.
+        if (state == RunState.GameOver || state == RunState.Leaving) return;
+
+        // If the run ended while paused, time, music and audio come back so the score screen runs.
+        if (state == RunState.Paused)
+        {
+            anim.SetTrigger("UnPause");
+            GameManager.gameMan.IsPaused = false;
+            Time.timeScale = 1;
+            FxManager.fxMan.PauseMusic(false);
+            AudioListener.pause = false;
+        }
+        state = RunState.GameOver;
+
         tDist.text = dist;
         // The coin total is copied as displayed at game over, and PowOut also plays so the power
         // panel leaves with the score screen.
